Areas held for forest types that are no longer managed, no longer on organic soil, or no longer a valid transition still count in this worksheet's CO2 totals, and areas of unmanaged types also stay in the grid. Only opening the worksheet cleans anything up, so reported emissions depend on who has opened it. Totals and carbon stock figures should count only managed, organic, valid transitions with a known initial type, and the grid should show the same rows. Areas of unmanaged types must stay stored. Clean-up of non-organic types should not depend on initial types existing, and import should not spread empty rows for non-reportable pairs.

The rule for which transitions belong in this worksheet sits in nested conditions inside the fill. A final custom type has to be managed, its soil type has to be organic, and the pair of initial and final type has to pass IsTransissionValid. Only then does the fill seed rows for the pair. Everything else that reads or creates rows works without that rule, and that is where the figures go wrong.

The clearest case is GetCarbonStockData. It selects the area and clt_id_final of every row for the inventory, country and code, resolves the final id against Forest, and adds area times EmissionFactor whenever the type is a CustomLandTypeForest. It never looks at Managed, at the soil type or at the initial type. A row entered while the forest type was managed and organic keeps contributing after either property changes.

For non-organic types and invalid pairs the fill eventually deletes the rows, so the total becomes right once somebody opens the worksheet for that category. A reported total should not depend on that. For unmanaged types it never becomes right, because the fill skips them entirely: their rows are neither deleted nor seeded, the grid still shows them, and the sum still includes them.

Take two rows of one code, both with an emission factor of 2.5: 100 ha ending in a managed organic type and 40 ha ending in a type that has since been marked unmanaged. The present lines give 250 + 100 = 350. With the rule applied, the second row is left out and the stock is 250. If the second type is instead managed but now mineral, the present result is 350 before the worksheet is opened and 250 afterwards; under the new lines it is 250 both times.

One way out would be to run the fill's clean-up before computing. I decide against it. Computing a total would then write to the database, and the clean-up works on the category currently open in ShrItems, while the totals are asked for by code. Filtering at the point of summing gives the right number without touching stored data, and it works for any code that is passed in.

The other tempting step is to have the fill delete rows of unmanaged types as well. That would destroy entered areas as soon as somebody flips the managed setting, perhaps by mistake. I keep those rows stored and only leave them out of the grid and the sum. If the type becomes managed again, the area reappears with its old value. The non-organic case keeps its existing deletion, since the fill already treats those rows as invalid.

So the rule goes into two small predicates. IsReportableFinalType covers Managed and the organic soil type, and IsReportableTransition adds the pair check and requires both types to be present. The split matters because the fill has to tell three outcomes apart: an unmanaged type is left alone, a managed non-organic one is deleted, and a reportable one goes on to the pair check.

The clean-up itself moves to SynchroniseTransitions, in two passes. The first walks the final types and deletes the rows of managed non-organic ones, once per type. At present that deletion sits inside the loop over initial types, so it repeats for each of them and does not happen at all when there are none. The second pass keeps the initial type in the outer loop and the final type in the inner one. I keep that nesting on purpose: the rows are inserted in that order and the fill's query carries no visible ordering of its own near its end, so swapping the loops could reorder newly seeded rows.

In the sum, the initial type has to be resolved too, which needs the category of the code. The selection therefore also reads clt_id_init. I collect the rows into a small TransitionArea holder while the reader runs and evaluate them afterwards, because loading conversion data probably issues its own query and I do not want that nested inside an open reader.

Codes without rows deserve care. The list given to the totals may well contain codes that have no land conversion at all, and looking up a category for them would be a new way to fail. SumReportableCarbonStock returns 0 before any lookup when nothing was read, so such a code still produces the single soil organic entry with value 0. A null area also still counts as 0.

An initial id that no longer resolves is another edge. Today the sum ignores the initial type, so such a row counts. A transition from an unknown type cannot be checked for validity, so I treat it as not reportable, and the fill callback skips it as well. The callback does not need to repeat IsTransissionValid, because the synchronisation just before it has already removed invalid pairs of listed types.

Import has a smaller version of the same gap. After inserting the record, it calls InitializeData for the pair with no check, which puts empty rows for a mineral or unmanaged type into every other inventory that lacks one. I keep the imported record itself, so no exported area is lost, and seed the other inventories only when the pair is reportable. A valid pair is seeded as before, and one that becomes valid later gets its rows at the next fill.

Callers are little affected in form. The worksheet manager builds the worksheet through the two-argument constructor, which keeps its signature, and the public GetCarbonStockData overload keeps its own too. What changes is the number it returns when non-reportable rows exist. One point still has to be checked: IsTransissionValid receives only the two types, and I assume it does not also depend on the category that happens to be open, since totals can be requested without one.

A test should pin the 100 ha and 40 ha example: 250 with the second type unmanaged, 350 again once it is managed, and the 40 ha row still stored in between. It should also compute a total for a type turned mineral without filling the worksheet first, and ask for a code with no rows, expecting one entry of 0. For the fill, the grid should omit the unmanaged row, and mineral rows should disappear even with no initial types. For import, a non-reportable pair should add its one record and nothing in other inventories.

@@ -6,7 +6,9 @@
  * for valid ones. It then loads the rows into the columns that InitializeIpccDataTable defines,
  * and ModifyRow writes user edits back. XML export and import carry the same fields, with custom
  * type ids remapped on import. CO2 emissions come from summing area times the forest type's
- * emission factor into one soil organic carbon stock per IPCC code. Most methods read the current
+ * emission factor into one soil organic carbon stock per IPCC code. Only reportable transitions
+ * count: the final type is managed and on organic soil, the initial type is known and the pair is
+ * valid. The grid shows the same rows. Most methods read the current
  * country, category and inventory from ShrItems, so that shared state must be set before they are
  * called.
  */
@@ -27,6 +29,16 @@
     /// </summary>
     class ws3B1_5 : AWorksheetExt, ICarbonStockChange, IDataResetable
     {
+        /// <summary>
+        /// Area stored for one pair of custom land types, as read for the carbon stock sum.
+        /// </summary>
+        private class TransitionArea
+        {
+            public int InitialId { get; set; }
+            public int FinalId { get; set; }
+            public double Area { get; set; }
+        }
+
         #region Protected Methods
 
         public ws3B1_5(string worksheetName, string xmlElementName)
@@ -157,8 +169,8 @@
 
         /// <summary>
         /// Works in two phases: it first adds and deletes database rows so they match the current
-        /// custom land types, and only then reads the rows for the current inventory into the
-        /// table.
+        /// custom land types, and only then reads the reportable rows for the current inventory
+        /// into the table.
         /// </summary>
         protected override void FillWorksheetData(IpccDataTable ipccDataTable)
         {
@@ -175,47 +187,8 @@
                 LandType ltInitial = Managers.MngLandType.GetItem(ShrItems.IpccCategory.LandTypeIdInitial);
                 LandType ltFinal = Managers.MngLandType.GetItem(ShrItems.IpccCategory.LandTypeIdFinal);
 
-                //Ensure all the transitions exists to be reported for this years and delete old data
-                foreach (ICustomLandType cltInitial in ltInitial.ListCustomLandType)
-                {
-                    // Visits every initial/final custom type pair. In the non-organic branch the
-                    // work depends only on the final type, so DeleteInvalidRecords runs once for
-                    // each initial type paired with that final type.
-                    foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
-                    {
-                        // Only managed final types are examined; rows for unmanaged final types
-                        // are neither deleted nor seeded here.
-                        if (cltFinal.LandTypeCommonData.Managed)
-                        {
-                            // Delete inconsitences
-                            if (cltFinal.LandTypeCommonData.SoilTypeId != (int)SoilType.Organic)
-                            {
-                                // For a non-organic soil type, every row ending in this final type
-                                // is deleted for the current country and category across all
-                                // inventories, because DeleteInvalidRecords has no inventory
-                                // filter.
-                                DeleteInvalidRecords(cltFinal);
-                            }
-                            else
-                            {
-                                // Delete all dynamic records not belonging to any allowed transition
-                                if (!LandTypeCommonData.IsTransissionValid(cltInitial, cltFinal))
-                                {
-                                    // For organic soils, a pair that fails IsTransissionValid has
-                                    // its rows removed through the shared DeleteTransition helper.
-                                    LandTypeCommonData.DeleteTransition("worksheet_3B1_5", cltInitial, cltFinal);
-                                }
-                                else
-                                {
-                                    // A valid organic pair gets a NULL-area row in each existing
-                                    // inventory that lacks one. For example, with three
-                                    // inventories and one new pair, three rows are inserted.
-                                    InitializeData(ShrItems.Country.Code,  ShrItems.IpccCategory.IpccCode, cltInitial, cltFinal);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Ensure all the reportable transitions exist and delete old data
+                SynchroniseTransitions(ltInitial, ltFinal);
 
                 // The LEFT JOIN keeps worksheet rows that have no matching afolu_area_entry. The
                 // area entry is matched by the current inventory year, the category's two land
@@ -238,17 +211,21 @@
 
                 CmdExecutor.executeReader(dbCmd, (rd) =>
                 {
-                    // Rows whose final id does not resolve to a CustomLandTypeForest are skipped,
-                    // so they stay in the database but never appear in the grid.
-                    CustomLandTypeForest finalCustomLandTypeForest = ltFinal.GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeForest;
-                    if (finalCustomLandTypeForest == null)
+                    ICustomLandType cltInitial = ltInitial.GetCustomLandType((int)rd["clt_id_init"]);
+                    ICustomLandType cltFinal = ltFinal.GetCustomLandType((int)rd["clt_id_final"]);
+                    CustomLandTypeForest finalCustomLandTypeForest = cltFinal as CustomLandTypeForest;
+
+                    // Rows with an unknown type or an unmanaged final type are skipped, so they
+                    // stay in the database but never appear in the grid. Invalid pairs were
+                    // already deleted by SynchroniseTransitions.
+                    if (cltInitial == null || finalCustomLandTypeForest == null || !IsReportableFinalType(cltFinal))
                         return;
 
                     DataRow dr = ipccDataTable.NewRow();
                     dr["record_id"] = rd["record_id"];
                     dr["LandTypeInit"] = ltInitial;
                     dr["LandTypeFinal"] = ltFinal;
-                    dr["CustomLandTypeInit"] = ltInitial.GetCustomLandType((int)rd["clt_id_init"]);
+                    dr["CustomLandTypeInit"] = cltInitial;
                     dr["CustomLandTypeFinal"] = finalCustomLandTypeForest;
                     dr["area"] = rd["area"];
                     // A missing area entry is shown as a maximum of 0 rather than DBNull, so
@@ -623,10 +600,13 @@
                 dbCmd.CommandText = sqlString;
                 CmdExecutor.executeNonQuery(dbCmd);
 
-                // Seeds the pair in every other inventory. The current inventory already has the
-                // row just inserted, so DataInitialized stops a duplicate there.
-                InitializeData(countryCode, ipccCode, Managers.MngLandType.GetItem(initialLandTypeId).GetCustomLandType(LandType.LandTypeImportIds[initialLandTypeId][Convert.ToInt32(cltIdInit)]),
-                    Managers.MngLandType.GetItem((int)LandType.CommonProperties.Forest).GetCustomLandType(LandType.LandTypeImportIds[(int)LandType.CommonProperties.Forest][Convert.ToInt32(cltIdFinal)]));
+                ICustomLandType cltInitial = Managers.MngLandType.GetItem(initialLandTypeId).GetCustomLandType(LandType.LandTypeImportIds[initialLandTypeId][Convert.ToInt32(cltIdInit)]);
+                ICustomLandType cltFinal = Managers.MngLandType.GetItem((int)LandType.CommonProperties.Forest).GetCustomLandType(LandType.LandTypeImportIds[(int)LandType.CommonProperties.Forest][Convert.ToInt32(cltIdFinal)]);
+
+                // Seeds a reportable pair in every other inventory. The current inventory already
+                // has the row just inserted, so DataInitialized stops a duplicate there.
+                if (IsReportableTransition(cltInitial, cltFinal))
+                    InitializeData(countryCode, ipccCode, cltInitial, cltFinal);
                 
             }
         }
@@ -725,6 +705,7 @@
         }
 
         /// <summary>
+        /// Returns the soil organic carbon stock of the reportable transitions of one IPCC code.
         /// The public overload passes an empty ipccCode96, so the 5A/5C exclusion never applies
         /// through it.
         /// </summary>
@@ -743,12 +724,13 @@
             if (ipccCode96 == "5A" || ipccCode96 == "5C")
                 return new List<CarbonStockData>();
 
-            // The total accumulates inside the reader callback across every returned row.
-            double carbonStock = 0;
+            // The rows are collected first and checked once the reader is done, because resolving
+            // the category and its land types may need queries of its own.
+            List<TransitionArea> transitionAreas = new List<TransitionArea>();
 
             dbCmd = CmdFactory.getDbCommand();
             sqlString = string.Empty;
-            sqlString = "SELECT ws.area, ws.clt_id_final ";
+            sqlString = "SELECT ws.area, ws.clt_id_init, ws.clt_id_final ";
             sqlString += "FROM worksheet_3B1_5 ws ";
             sqlString += "WHERE ";
             sqlString += "ws.inventory_id = " + inventoryId.ToString() + " AND ";
@@ -757,17 +739,16 @@
             dbCmd.CommandText = sqlString;
             CmdExecutor.executeReader(dbCmd, (rd) =>
             {
-                // The final id is resolved against the Forest land type; rows that do not resolve
-                // to a CustomLandTypeForest add nothing.
-                CustomLandTypeForest clt = Managers.MngLandType.GetItem((int)LandType.CommonProperties.Forest).GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeForest;
-
-                if (clt == null)
-                    return;
-
-                // A null area counts as 0. For example, rows of 100 ha and 40 ha with a factor of
-                // 2.5 give 250 + 100 = 350.
-                carbonStock += Utilities.Convert2DoubleOrDefault(rd["area"], 0) * clt.EmissionFactor;
+                transitionAreas.Add(new TransitionArea
+                {
+                    InitialId = (int)rd["clt_id_init"],
+                    FinalId = (int)rd["clt_id_final"],
+                    // A null area counts as 0.
+                    Area = Utilities.Convert2DoubleOrDefault(rd["area"], 0)
+                });
             });
+
+            double carbonStock = SumReportableCarbonStock(ipccCode, transitionAreas);
 
             // A single soil organic entry in "t" is returned even when no rows matched, in which
             // case its value is 0.
@@ -775,6 +756,94 @@
                 new CarbonStockData(CarbonStockType.SoilsOrganic, carbonStock, "t")};
 
             return soilsOrganicCarbonStocks;            
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Only managed forest types on organic soil are reported in this worksheet.
+        /// </summary>
+        private static bool IsReportableFinalType(ICustomLandType cltFinal)
+        {
+            return cltFinal.LandTypeCommonData.Managed &&
+                cltFinal.LandTypeCommonData.SoilTypeId == (int)SoilType.Organic;
+        }
+
+        /// <summary>
+        /// A pair is reportable when both types are known, the final type is reportable and the
+        /// transition between them is allowed.
+        /// </summary>
+        private static bool IsReportableTransition(ICustomLandType cltInitial, ICustomLandType cltFinal)
+        {
+            return cltInitial != null && cltFinal != null &&
+                IsReportableFinalType(cltFinal) &&
+                LandTypeCommonData.IsTransissionValid(cltInitial, cltFinal);
+        }
+
+        /// <summary>
+        /// Brings the stored rows of the current country and category in line with the custom land
+        /// types, across all inventories. Rows of unmanaged final types are left as they are, so
+        /// their areas are available again if the type becomes managed.
+        /// </summary>
+        private void SynchroniseTransitions(LandType ltInitial, LandType ltFinal)
+        {
+            // Managed types on non-organic soil lose all their rows, whatever the initial type.
+            foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
+            {
+                if (cltFinal.LandTypeCommonData.Managed && !IsReportableFinalType(cltFinal))
+                    DeleteInvalidRecords(cltFinal);
+            }
+
+            // The initial type stays in the outer loop, because it sets the order in which new
+            // rows are inserted.
+            foreach (ICustomLandType cltInitial in ltInitial.ListCustomLandType)
+            {
+                foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
+                {
+                    if (!IsReportableFinalType(cltFinal))
+                        continue;
+
+                    // An allowed pair gets a NULL-area row in each inventory that lacks one; the
+                    // rows of any other pair are removed.
+                    if (IsReportableTransition(cltInitial, cltFinal))
+                        InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, cltInitial, cltFinal);
+                    else
+                        LandTypeCommonData.DeleteTransition("worksheet_3B1_5", cltInitial, cltFinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums area times emission factor over the reportable rows of one IPCC code. For example,
+        /// 100 ha and 40 ha with a factor of 2.5 give 350, or 250 when the final type of the
+        /// second row is unmanaged.
+        /// </summary>
+        private double SumReportableCarbonStock(string ipccCode, List<TransitionArea> transitionAreas)
+        {
+            // Codes without rows may have no land type conversion, so they are not looked up.
+            if (transitionAreas.Count == 0)
+                return 0;
+
+            IpccCategory ipccCategory = Managers.MngIpccCategory.GetItem(ipccCode);
+            if (ipccCategory.LandTypeConversionDataEmpty)
+                ipccCategory.FillLandTypeConversionData();
+
+            LandType ltInitial = Managers.MngLandType.GetItem(ipccCategory.LandTypeIdInitial);
+            LandType ltFinal = Managers.MngLandType.GetItem((int)LandType.CommonProperties.Forest);
+
+            double carbonStock = 0;
+            foreach (TransitionArea transitionArea in transitionAreas)
+            {
+                ICustomLandType cltInitial = ltInitial.GetCustomLandType(transitionArea.InitialId);
+                ICustomLandType cltFinal = ltFinal.GetCustomLandType(transitionArea.FinalId);
+                CustomLandTypeForest cltForest = cltFinal as CustomLandTypeForest;
+
+                if (cltForest == null || !IsReportableTransition(cltInitial, cltFinal))
+                    continue;
+
+                carbonStock += transitionArea.Area * cltForest.EmissionFactor;
+            }
+
+            return carbonStock;
         }
         #endregion
         #region Private Properties
